Every serialization method in SpireStringifier builds its serializer for the parameter's declared type. If a caller passes an instance of a subclass, for example a request model extended for one caller, `WriteObject` throws a SerializationException. Nothing catches it, so the request never gets a body. The class comments describe this as a hazard but nothing prevents it.

Every method should accept such an instance and return its JSON, including the subclass's own data members. Output for arguments of exactly the declared type must stay byte for byte the same, because the server depends on that shape.

Each method follows the template set out in `responseString`. It returns null for a null argument. Otherwise it creates a MemoryStream and a DataContractJsonSerializer constructed with `typeof(...)` of the parameter type. It calls `WriteObject`, rewinds, reads the text back and returns it. The inline comment in `responseString` states the consequence directly. The serializer is bound to the declared type, and an argument whose runtime type is a subclass not listed as a known type makes `WriteObject` throw a SerializationException that nothing here catches.

The cause is the mismatch between the type the serializer was built for and the type of the object it is given. At the root, DataContractJsonSerializer treats a derived instance as polymorphic data. It needs that derived contract registered as a known type. Without it, the call fails, even though the derived class may be a perfectly valid data contract. No method passes a known-type list, so every one of them has the same failure. The class summary says the methods differ only in declared type, and that confirms the behaviour is uniform.

The fix is to build the serializer from `input.GetType()` instead of the `typeof` literal. At that point `input` is already known to be non-null, so the call is safe. When the runtime type equals the parameter type, which is the case for everything the program passes today, the serializer is constructed for exactly the same type as before. The output therefore cannot change. The verify, identify and enrollment payloads the scan flow sends keep their current text, and so does the verify output that the rule tests parse. When the runtime type is a subclass, the serializer now treats that subclass as the root contract. It writes the inherited data members first, then the subclass's own, and it does not add a `__type` hint, because no polymorphism is involved at the root.

The code points to a second option: keep `typeof(...)` and pass the runtime type as a known type. I reject it because a polymorphic root makes the serializer emit a `"__type":"Name:#Namespace"` member. That extra key would go to the server in a body it has never seen before. Building the serializer for the runtime type yields a plain object, which is the same shape a base-type instance produces, plus any additional members. A third option is to catch the SerializationException and return null. That would merge a real failure into the existing null-for-null convention, and the header promises each method either returns complete text or throws.

The change has to cover every method, not just the ones the scan flow calls today. The `responseString` summary says its steps are repeated everywhere and must stay alike. A fix in only a few methods would leave the rest throwing for the same input, and the class would become inconsistent. In each method, only the argument to the serializer constructor changes. The null check, the stream handling, the rewind and the close calls stay exactly as they are.

Two comments become false and need mending. The inline comment in `responseString` describes the SerializationException as the outcome for subclasses. It should now say that the serializer is built for the runtime type, that subclasses are written through their own contract with no type hint, and that nested members stay bound to their declared member types. The class summary says only the declared type changes between methods. It should now say the parameter type differs per method and that the serializer is built for the argument's runtime type. The per-method summaries that open with "Bound to" still describe which model the method accepts, so I leave them alone.

Nesting is an edge case. Changing how the root serializer is constructed does nothing for members inside the model. If a model's member is declared as one type but holds a subclass instance, that nested value still needs a known type and will still throw as before. The header comment already says nested members are written inline during the same call, so this limit fits the existing description. I note it in the template comment so nobody assumes the fix reaches deeper.

Another edge case is a subclass that lacks a `[DataContract]` attribute while its base has one. The serializer probably rejects such a type with an invalid data contract exception when it is constructed or when it writes. So the method still throws, but with a different exception type than before. No caller can be depending on the old exception type for such input, because those calls never succeeded. A subclass that is itself a proper data contract, which is the realistic case, now works.

For a concrete example, take a subclass of `ResponseObject` marked `[DataContract]` that adds one DataMember named "note", set to "x". Today `responseString` with that instance reaches `ser.WriteObject(ms, input)` with a serializer built for `ResponseObject`. It throws a SerializationException, and the caller gets no text. With the runtime type, the same call returns one line of JSON: the base members in their usual ordinal order, followed by `"note":"x"`. There is no `__type` member.

A second example is a plain `VerifyObject` instance, the kind the scan flow builds. Before and after, the serializer is created for `VerifyObject`, because `input.GetType()` returns exactly that. The returned string is identical, so parsing it into a JObject in the tests gives the same properties. A null argument still returns null before any serializer is touched, since `GetType` is only called inside the existing null check.

Tests should pin down both halves. One test should define a `[DataContract]` subclass of a request model with one extra DataMember. It should assert that the stringifier returns text instead of throwing, that the text parses, that it contains the inherited keys and the extra key, and that there is no `__type` key. Another should serialize an exact-type instance and compare it with the text the declared-type serializer produces, so any drift in the server-facing shape is caught. A null argument should still yield null.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Every method here turns one model into JSON with DataContractJsonSerializer using the same
-    /// steps; only the declared type changes. The model's DataContract and DataMember attributes
+    /// steps; only the parameter type differs, and the serializer is always built for the
+    /// argument's runtime type. The model's DataContract and DataMember attributes
     /// decide the field names and which members appear. Enum fields are written as numbers, not as
     /// their EnumMember text. A null argument returns null rather than the JSON text "null", so
     /// callers must check before sending.
@@ -32,11 +33,13 @@
                 // Each call gets a fresh stream, so output from an earlier call can never mix into
                 // this one.
                 MemoryStream ms = new MemoryStream();
-                // The serializer is bound to the declared type. An argument whose runtime type is
-                // a subclass not listed as a known type makes WriteObject throw a
-                // SerializationException, and nothing here catches it.
-                System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(ResponseObject));
+                // The serializer is built for the argument's runtime type, so a subclass instance
+                // is written through its own contract, inherited members first, with no __type
+                // hint, instead of making WriteObject throw a SerializationException. An argument
+                // of exactly the declared type gives the same text the declared type would.
+                // Nested members are still bound to their declared member types.
+                System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 // WriteObject on a plain Stream writes UTF-8, which is also what the StreamReader
                 // below assumes by default. Changing the encoding on only one side garbles any
                 // non-ASCII text.
@@ -70,7 +73,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(FingerprintObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -92,7 +95,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(FingersObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -116,7 +119,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(CloseConnectionObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -139,7 +142,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(ConnectionObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -161,7 +164,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(OpenConnectionObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -183,7 +186,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(VerifyBodyObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -205,7 +208,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(VerifyObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -227,7 +230,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(IdentifyObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -249,7 +252,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(PolicyObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -271,7 +274,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(MemberPartialObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -294,7 +297,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(BiographicsObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -316,7 +319,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(PreferredFacilityObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -339,7 +342,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(ExplicitFingersObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -362,7 +365,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(FingerprintsEnrollObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -385,7 +388,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(FacialObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -408,7 +411,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(MemberFullObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -432,7 +435,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(EnrollPrincipalFullObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -455,7 +458,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(EnrollPrincipalPartialContentObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -478,7 +481,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(EnrollDependantContentObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -501,7 +504,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(EnrollPrincipalPartialObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -524,7 +527,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(EnrollDependantObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
@@ -547,7 +550,7 @@
             {
                 MemoryStream ms = new MemoryStream();
                 System.Runtime.Serialization.Json.DataContractJsonSerializer ser =
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(EnrollPrincipalFullContentObject));
+                new System.Runtime.Serialization.Json.DataContractJsonSerializer(input.GetType());
                 ser.WriteObject(ms, input);
                 ms.Position = 0;
                 StreamReader sr = new StreamReader(ms);
